Holding down the paste keys on a control with a paste command runs the command again for every key repeat the system sends, so one long press can paste the same content many times. The class promises one run per key press. Please make that hold: however long the keys stay down, the command runs once, and the repeats do not reach a surrounding control with its own paste command, even while the command is busy. Pressing again after a release must paste again, including when focus left the control before the release. Editing boxes keep their own paste.

The class summary says the command runs once per key press, but nothing in the handler enforces it. OnKeyDown treats each KeyDown event as a press of its own: if the event is unhandled, does not come from a TextBox or MaskedInput, matches a paste gesture and the command can execute, the command runs. A held key normally produces a stream of KeyDown events, so the promise is true for a quick tap and false for a key held past the repeat delay. For a paste that is an unpleasant failure, because every extra run probably adds another copy of something.

Take Ctrl+V held long enough to deliver four KeyDown events with Key.V and the control modifier, on a control whose command can always execute. Under the present lines all four pass the condition, each is marked handled, and Execute is called four times. What I want is one Execute on the first event, with the other three marked handled and otherwise ignored.

A second case is subtler. Suppose the command reports that it cannot execute while its first run is in progress, as asynchronous commands often do. Today the second KeyDown fails CanExecute and returns with e.Handled still false, so it bubbles on, and an ancestor with its own Command can run that one from the same physical press. The existing comment about marking the press handled shows this is exactly what the handler means to prevent. So recognising a repeat has to come before looking at the command, and a recognised repeat has to be marked handled even though nothing is run.

I see no repeat flag used on the event here, and I do not want to rely on one, so I remember the key that ran the command and forget it on release. The memory belongs to the control, which makes a private attached property the natural place, next to CommandProperty. A single static field would be shorter, but a release that lands outside one control would then leave a stale key behind for every other control. A time threshold would be worse still: it would swallow quick deliberate pastes and depend on the user's repeat settings.

The danger in remembering a key is missing its release. A paste command may open a dialog or move focus away, and the KeyUp then goes elsewhere; if the key stayed remembered, the next real paste would be silently dropped. I therefore clear it when the control stops having keyboard focus within it, and also whenever a different key goes down, since a fresh Ctrl+V usually begins with the Ctrl press. The key must be stored before Execute is called, not after, so that a focus change during Execute clears it instead of being overwritten.

The KeyUp handler should also hear releases that something inside has already marked handled, because it only tidies up and never claims the event. It clears only when the released key is the remembered one; letting go of an unrelated key while V is still down must not reopen the door to repeats. Listen runs on every command change, so KeyUp needs the same remove-then-add treatment as KeyDown. I deliberately leave the remembered key alone when the command changes, so a replacement command does not fire from a press that started under the old one.

The repeat check has to sit after the gesture and source checks. If Ctrl is let go while V stays down, the plain V events no longer match a gesture and should pass through untouched, as they do now. Events from a TextBox or MaskedInput are also still left alone, even if the command has just moved focus into such a box. A first press that is refused by CanExecute is not remembered, so it stays unhandled as today, and a later repeat can still run the command once if it becomes available.

Two things depend on the platform and still have to be checked: that auto-repeat arrives as KeyDown events without a KeyUp between them, and that the release of V is delivered while the modifier remains down. Also, if the command removes the focused element, focus within is probably lost and a repeat may count as new. I accept that, since losing a genuine paste is the worse error.

Tests should raise KeyDown several times without KeyUp and expect one execution with every event handled, then KeyUp and KeyDown and expect a second. Others should cover an unavailable command during repeats with an ancestor that also has a command, focus leaving before the release, and a different paste gesture key pressed while the first is held, which should count as a new press.

@@ -3,6 +3,8 @@
  * pressed in that control or any descendant run the command. The accepted keystrokes come from the
  * platform's hotkey configuration, read fresh on each press. Presses that start in a TextBox or
  * MaskedInput, presses already handled, and commands that cannot execute are all left alone.
+ * Holding the keys down runs the command once: the repeats that follow are swallowed until the key
+ * is released, another key is pressed, or keyboard focus leaves the control.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -15,17 +17,22 @@
 
 /// <summary>
 /// Runs a control's command on the platform's paste gestures (from the platform hotkey
-/// configuration), once per key press and not from editing boxes, where the gesture pastes
-/// into the field like every other editor.
+/// configuration), once per key press however long the keys are held, and not from editing
+/// boxes, where the gesture pastes into the field like every other editor.
 /// </summary>
 internal sealed class PasteAnywhere : AvaloniaObject
 {
     public static readonly AttachedProperty<ICommand?> CommandProperty =
         AvaloniaProperty.RegisterAttached<PasteAnywhere, Control, ICommand?>("Command");
 
+    // The key whose press ran the control's command and has not been released yet, or null.
+    private static readonly AttachedProperty<Key?> HeldKeyProperty =
+        AvaloniaProperty.RegisterAttached<PasteAnywhere, Control, Key?>("HeldKey");
+
     static PasteAnywhere()
     {
         CommandProperty.Changed.AddClassHandler<Control>(Listen);
+        InputElement.IsKeyboardFocusWithinProperty.Changed.AddClassHandler<Control>(OnFocusWithinChanged);
     }
 
     /// <summary>
@@ -42,13 +49,18 @@
         control.SetValue(CommandProperty, value);
 
     /// <summary>
-    /// This runs on every change, including a change to null. Afterwards the handler stays
-    /// attached, and OnKeyDown finds no command and does nothing.
+    /// This runs on every change, including a change to null. Afterwards the handlers stay
+    /// attached, and OnKeyDown finds no command to run.
     /// </summary>
     private static void Listen(Control control, AvaloniaPropertyChangedEventArgs change)
     {
-        // Removed first so the handler is attached once; the gestures are read at press time.
+        // Removed first so each handler is attached once; the gestures are read at press time.
         control.RemoveHandler<KeyEventArgs>(InputElement.KeyDownEvent, OnKeyDown);
+        control.RemoveHandler<KeyEventArgs>(InputElement.KeyUpEvent, OnKeyUp);
+        // A release counts even when a descendant has already handled it.
+        control.AddHandler<KeyEventArgs>(
+            InputElement.KeyUpEvent, OnKeyUp, RoutingStrategies.Bubble | RoutingStrategies.Direct,
+            handledEventsToo: true);
         // Bubble lets presses from descendants reach the control. Direct covers events raised on
         // the control itself.
         control.AddHandler<KeyEventArgs>(
@@ -59,11 +71,32 @@
     {
         // With no application or platform settings the list is empty, so no press ever matches.
         var gestures = Application.Current?.PlatformSettings?.HotkeyConfiguration.Paste ?? [];
-        if (e.Handled || sender is not Control control
-            // Ctrl+V stays the caret's keystroke inside editing boxes.
-            || e.Source is TextBox or MaskedInput
-            || !gestures.Any(gesture => gesture.Matches(e))
-            || GetCommand(control) is not { } command || !command.CanExecute(null))
+        if (e.Handled || sender is not Control control)
+        {
+            return;
+        }
+
+        var repeated = control.GetValue(HeldKeyProperty) == e.Key;
+        if (!repeated)
+        {
+            // Only the last key pressed repeats, so another key ends the earlier press.
+            control.ClearValue(HeldKeyProperty);
+        }
+
+        // Ctrl+V stays the caret's keystroke inside editing boxes.
+        if (e.Source is TextBox or MaskedInput || !gestures.Any(gesture => gesture.Matches(e)))
+        {
+            return;
+        }
+
+        // Checked before the command, so a repeat stays here even while the command is busy.
+        if (repeated)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (GetCommand(control) is not { } command || !command.CanExecute(null))
         {
             return;
         }
@@ -71,6 +104,27 @@
         // Marking the press handled stops it from bubbling on, so an ancestor with its own Command
         // does not run it a second time.
         e.Handled = true;
+        // Stored before the command runs, since the command may move the focus and so clear it.
+        control.SetValue(HeldKeyProperty, e.Key);
         command.Execute(null);
     }
+
+    private static void OnKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (sender is Control control && control.GetValue(HeldKeyProperty) == e.Key)
+        {
+            control.ClearValue(HeldKeyProperty);
+        }
+    }
+
+    /// <summary>
+    /// Once focus is outside the control the release may go elsewhere, so the key is forgotten.
+    /// </summary>
+    private static void OnFocusWithinChanged(Control control, AvaloniaPropertyChangedEventArgs change)
+    {
+        if (change.NewValue is false)
+        {
+            control.ClearValue(HeldKeyProperty);
+        }
+    }
 }
